On CellFormatXf, four of the id properties have names that say nothing about what they hold: Properties is the font id, HasProperties the fill id, ReplaceOnMerge the border id and Json the number format id. Only the file's opening comment tells a reader which is which, and style objects use the same names for other things, so mistakes are easy. Each id should be readable and settable as FontId, FillId, BorderId and NumFmtId, like its key. Code that uses the present names must keep compiling and get the same values, and key names and defaults must not change.

CellFormatXf stores one cell format as a handful of integers, and each integer belongs to a key with a clear name: FontIdKey, FillIdKey, BorderIdKey, NumFmtIdKey. The properties in front of those keys do not follow suit. As the opening comment puts it, Properties holds FontIdKey, HasProperties holds FillIdKey, ReplaceOnMerge holds BorderIdKey and Json holds NumFmtIdKey. XfId, Alignment and Protection match their keys, so the class is inconsistent within itself, and the comment exists mainly to make up for that.

The awkwardness is worse at the point of use. StyleSheet writes `xf.Properties = this.fonts.GetOrAdd(style.Properties)` and reads back `style.Properties = this.fonts.ItemAt(xf.Properties)`. On the style the name stands for the font itself, and on the xf it stands for an index into the fonts. Nothing in the name warns that the two are different kinds of thing; only the collection in the middle of the line gives it away.

Json is the clearest trap. StyleSheet does `style.Json = xf.Alignment`, so on a style that name carries the alignment, while on a CellFormatXf the same name carries a number format id. Someone who extends GetStyle by analogy with the font, fill and border lines would naturally reach for `xf.Json` and get an integer that has nothing to do with alignment. The type would probably stop that particular slip, but a name that needs the compiler to correct it is a poor name.

So I want the real properties to be FontId, FillId, BorderId and NumFmtId, which are exactly the strings the keys are defined with. The accessors that work on the keys take those names, and their bodies stay as they are. That way the storage path does not move at all: FontId goes through FontIdKey just as Properties does today, and there is no new key and no second slot in the bag.

The old names cannot simply vanish, because StyleSheet uses Properties, HasProperties and ReplaceOnMerge for both reading and writing. I keep all four as plain forwarding properties, each with a getter and a setter. The setter matters, since StyleSheet assigns to them directly, and it also creates instances with object initializers, which probably set ids by these names as well. Json gets the same treatment even though NumFmtIdKey is not something AddStyle fills, because a missing member would be an unannounced break.

I consider having the old names call GetValue and SetValue on the keys themselves, which would behave the same. Forwarding to the new property is better here because it states the relation in code: `this.FontId` inside Properties tells the reader what the odd name means, without a trip to the key definitions. It also leaves one accessor per key that touches the bag, so if an id ever needs special handling there is one place to put it.

Marking the old names as obsolete is tempting, but I leave that out. StyleSheet still relies on them, so each of its uses would raise a warning, and if the build treats warnings as errors that would stop it compiling. A short comment above the group says that they are second names and that new code should prefer the id names. Moving StyleSheet over can follow separately, and an attribute makes sense only after that.

Take a concrete value. If GetOrAdd returns 3 for a font, `xf.Properties = 3` stores 3 and `xf.Properties` gives 3 back; today `xf.FontId` does not compile at all. Afterwards the same assignment goes through FontId, so `xf.Properties` and `xf.FontId` both give 3. Setting `xf.FontId = 5` next makes both names read 5, because there is only one stored value behind them.

The unset case deserves the same check. FontIdKey is defined with -1, and the summary above it says that every id key is, and that NumFmtId keeps this value after AddStyle. A new CellFormatXf therefore gives -1 from `Json` today, and will give -1 from both `Json` and `NumFmtId`. The new summaries on the id properties mention -1 so that nobody takes it for a valid index. I do not turn it into 0 or a nullable, since the first entries of StyleSheet use 0 as a real id.

The strings passed to Define stay untouched. They may well end up in whatever PropertyBag writes or compares, and they already say FontId and so on, so it is the properties that should move towards them. One thing still has to be checked: whether anything walks the public properties of the class by reflection. If it did, the extra names would show up there; a bag built around keys probably has no reason to do so, but a quick search before merging is cheap.

Two comments need to follow the code. The opening comment currently pairs the odd names with the keys and says that only XfId, Alignment and Protection match, which stops being the whole truth. I reword it to say that every key has a property of its own name and that the four older names keep no value of their own, listed in the order that matches. The summary over the keys gains a sentence pointing to those properties, because that is where a reader looks for the defaults.

A test should pin the pairing, since a crossed wire such as HasProperties forwarding to BorderId would compile happily. I would set FontId, FillId, BorderId and NumFmtId to four different values, say 1, 2, 3 and 4, and expect Properties, HasProperties, ReplaceOnMerge and Json to read 1, 2, 3 and 4. Then the reverse: write through the old names and read through the new ones. A last case checks that a new instance reads -1 under all eight names. Distinct values are essential, because equal ones would hide a swap.

@@ -1,8 +1,9 @@
 /*
  * Records one cell format as integer ids into the collections of StyleSheet, plus optional
- * alignment and protection objects. Properties holds FontIdKey, HasProperties holds FillIdKey,
- * ReplaceOnMerge holds BorderIdKey and Json holds NumFmtIdKey, while XfId, Alignment and
- * Protection match their keys. StyleSheet.AddStyle fills the font, fill and border ids with
+ * alignment and protection objects. Every key has a property of the same name. Properties,
+ * HasProperties, ReplaceOnMerge and Json are second names for FontId, FillId, BorderId and
+ * NumFmtId, in that order, and keep no value of their own.
+ * StyleSheet.AddStyle fills the font, fill and border ids with
  * indexes returned by GetOrAdd, and GetStyle reads them back with ItemAt. An id therefore only
  * means something against the StyleSheet that issued it.
  */
@@ -13,7 +14,8 @@
         /// <summary>
         /// Every id key is defined with -1. AddStyle sets only the font, fill and border ids, so
         /// NumFmtId and XfId keep what Define gave them. The constructor of StyleSheet sets all of
-        /// them to 0 for its first entries.
+        /// them to 0 for its first entries. Each key is read and written by the property that
+        /// has the same name.
         /// </summary>
         public static readonly PropertyKey FontIdKey = PropertyKey.Define("FontId", -1, typeof(int), typeof(CellFormatXf));
 
@@ -29,7 +31,10 @@
 
         public static readonly PropertyKey XfIdKey = PropertyKey.Define("XfId", -1, typeof(int), typeof(CellFormatXf));
 
-        public int Properties
+        /// <summary>
+        /// Index of the font in the fonts of StyleSheet, or -1 while none is set.
+        /// </summary>
+        public int FontId
         {
             get
             {
@@ -41,7 +46,10 @@
             }
         }
 
-        public int HasProperties
+        /// <summary>
+        /// Index of the fill in the fills of StyleSheet, or -1 while none is set.
+        /// </summary>
+        public int FillId
         {
             get
             {
@@ -53,7 +61,10 @@
             }
         }
 
-        public int ReplaceOnMerge
+        /// <summary>
+        /// Index of the border in the borders of StyleSheet, or -1 while none is set.
+        /// </summary>
+        public int BorderId
         {
             get
             {
@@ -65,7 +76,10 @@
             }
         }
 
-        public int Json
+        /// <summary>
+        /// Id of the number format, or -1 while none is set.
+        /// </summary>
+        public int NumFmtId
         {
             get
             {
@@ -74,6 +88,57 @@
             set
             {
                 this.SetValue(NumFmtIdKey, value);
+            }
+        }
+
+        // Second names for the four ids above, kept for the code that already uses them.
+        // They only forward, so both names always give the same value. New code should
+        // prefer FontId, FillId, BorderId and NumFmtId.
+        public int Properties
+        {
+            get
+            {
+                return this.FontId;
+            }
+            set
+            {
+                this.FontId = value;
+            }
+        }
+
+        public int HasProperties
+        {
+            get
+            {
+                return this.FillId;
+            }
+            set
+            {
+                this.FillId = value;
+            }
+        }
+
+        public int ReplaceOnMerge
+        {
+            get
+            {
+                return this.BorderId;
+            }
+            set
+            {
+                this.BorderId = value;
+            }
+        }
+
+        public int Json
+        {
+            get
+            {
+                return this.NumFmtId;
+            }
+            set
+            {
+                this.NumFmtId = value;
             }
         }
 
